When a single song fails to load because its annotation or audio clip is missing from the track bundle, the dancer animation is already standing in the scene behind the failure message, and the decrypted bundle stays loaded. The same bundle is also left loaded when the animation itself is missing. A failed song load should put nothing from the song into the scene and hold on to no bundle, whichever asset is missing, so that the song can be fetched and tried again cleanly. The message, the removal of the local bundle and the return to the menu stay as they are, and so does a successful load.

BuildTrack mixes two jobs that pull against each other. It takes assets out of the decrypted bundle, and it puts objects into the scene, and it alternates between them: load the animation, instantiate and tag it, load the annotation, load the audio, then instantiate the Track prefab. Every step can fail, so the later a failure comes, the more of a session is already standing when GoBackToMenu is called.

The animation shows this best. It is instantiated and tagged "DancerAnimation" before the annotation has even been requested. If the annotation or the clip then turns out to be missing, the code calls GoBackToMenu and breaks out, and nobody destroys that object. It stays in the scene while the message box is up, and probably goes only when the menu level replaces the scene.

The bundle is the more serious leftover. GoBackToMenu removes the local file and shows the message, but it does not touch _trackBundle. Of the failures around it, the one for a missing "Track_" asset sets _trackBundle to null first, which unloads it through the setter. The failures for the animation, the annotation and the audio do not. An asset bundle in Unity is not tied to a scene, so loading the menu does not free it, and once this component is gone nothing has a reference through which to unload it.

That matters on the next attempt. The failure path deletes the local bundle, presumably so that the player can download the song afresh. Unity can refuse to load a bundle while another with the same content is still in memory, so a second try in the same run may fail for a reason unrelated to the file on disk. Even where it does not, the memory of the first copy is simply lost until the application ends.

Take id 12 with a dancer name of DancerA and an AnimName of Groove, and a bundle that holds the animation and the annotation but no clip. Under the present lines "DancerA@Groove" is loaded, instantiated and tagged, the annotation "Track_Single_12" is found, and the audio request comes back with null. GoBackToMenu(12) removes the local bundle and shows the message, with the animation object in the scene and the bundle still loaded. Under the new lines the same three reads happen, IsComplete is false because Audio is null, no object is created, and GoBackToMenu unloads the bundle before it does anything else.

Now take the same song with no "DancerA@Groove" in the bundle. Today Load gives null, Instantiate throws on it, and the catch block sends the player to the menu, so an ordinary missing asset is detected by way of an exception. With the new lines DancerAnimation is null, LoadSongAssets stops there without requesting the other two, and the same call to GoBackToMenu follows. The player sees the same thing, but the bundle is released.

So I want loading and building to be separate stages. LoadSongAssets reads the three assets into a small SongAssets holder and creates nothing. BuildTrack then looks once at whether the holder is complete, and only after that does anything enter the scene. A coroutine cannot return a value or take out parameters, which is why the holder is an object passed in and filled. Three more fields on the component would also work, but they would outlive the load for no reason.

The smaller alternative is to leave the order alone and destroy the animation object in each later failure branch. That fixes today's two cases, but every asset added to the bundle later would need its own cleanup, and forgetting it is exactly the mistake already present here. Checking everything first means there is no half-built session to take down.

For the bundle, I put the release inside GoBackToMenu rather than before each call. Every failure in this code already goes through that method, so it is the one place where forgetting is impossible. Assigning null is safe whether or not a bundle is held, since the setter is documented to unload the held one when there is one. The separate assignment in the missing "Track_" branch then has no purpose, and I drop it so that the rule lives in one spot.

The setter unloads a bundle together with its loaded objects, which is right on failure: nothing in the scene uses those assets by then. The successful path is different, because the Track keeps the annotation and the clip, and there the existing comment about Unload(false) still describes what is wanted. I leave that ending alone and only feed the Track from the holder.

Instantiating can still go wrong once the asset exists, for instance if the tag is not defined in the project. Today the try block covers that and leads to the menu, and I do not want to turn it into an exception that kills the coroutine. SpawnDancerAnimation keeps the catch and returns false, and it destroys the object if it had been created before the tag failed. The cast also keeps its meaning: an asset of another type under the animation name threw before and becomes null now, and both end at the menu.

One timing detail shifts on success. The animation object now appears after the annotation and the audio have loaded, directly ahead of the Track, instead of a few frames earlier. The order of the two stays the same, and according to the header the dancer scene loads only after the track is built, so whatever looks for the "DancerAnimation" tag from there should still find it. I would confirm that nothing in the venue scene searches for it sooner.

The virtual BuildTrack keeps its signature, and the new members are private, so any mode deriving from this one is unaffected. The tests create SingleSongMode by its type and attach it as a component, and that works as before because nothing new runs on construction. What the game does after a failed build, while the message waits, is a separate question that I leave untouched.

A test should pin down the failures one asset at a time: a bundle without the animation, one without the annotation, one without the clip. In each case there should be no object tagged "DancerAnimation", no Track, a single message box, and a bundle that has been unloaded. A complete bundle should give one tagged animation object and one Track that holds the expected clip and annotation. Loading a good bundle straight after a bad one with the same id is worth having as well, since that is the sequence a player would follow.

@@ -1,8 +1,9 @@
 /*
  * Loads a single-song session: Load additively loads the venue scene, builds the track, then loads
  * the dancer scene. BuildTrack fetches the song's local bundle and decrypts its track asset into a
- * second bundle. From that bundle it instantiates the dancer animation and a Track prefab fed with
- * the annotation text and audio clip. A missing bundle, asset or animation removes the local
+ * second bundle. From that bundle it loads the dancer animation, the annotation text and the audio
+ * clip, and only once all three are there instantiates the animation and a Track prefab fed with
+ * the text and clip. A missing bundle, asset or animation unloads the held bundle, removes the local
  * bundle, shows a message box and, once it is dismissed, loads the menu level.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 
 public class SingleSongMode : GameMode
 {
+	/// <summary>
+	/// Everything a song takes out of its track bundle.
+	/// </summary>
+	class SongAssets
+	{
+		public GameObject DancerAnimation;
+		public TextAsset Annotation;
+		public AudioClip Audio;
+		
+		public bool IsComplete { get { return DancerAnimation != null && Annotation != null && Audio != null; } }
+	}
+	
 	AssetBundle _bundle;
 	/// <summary>
 	/// Assigning a new bundle, or null, first unloads the held one together with its loaded
@@ -106,7 +119,6 @@
 			TextAsset trackAsset = (TextAsset)_trackBundle.Load("Track_" + id, typeof(TextAsset));
 			if(trackAsset == null)
 			{
-				_trackBundle = null;
 				GoBackToMenu(id);
 				yield break;
 			}
@@ -132,53 +144,24 @@
 		
 		if(null != _trackBundle)
 		{
-			string animName = Singleton<GameController>.Instance.GetCurrentDancerName();
-			animName+="@"+Singleton<GameController>.Instance.GetTrackData().AnimName;
-			
-			Object animation = null;
-			// Any exception while loading or instantiating the animation sends the player back to
-			// the menu.
-			try
-			{
-				animation = _trackBundle.Load( animName );
-				GameObject animationObj = (GameObject)Instantiate(animation);
-				animationObj.tag = "DancerAnimation";
-			}
-			catch(System.Exception)
+			SongAssets assets = new SongAssets();
+			yield return StartCoroutine(LoadSongAssets(id, assets));
+			
+			// Nothing enters the scene before every asset is there, so a failed load leaves no
+			// half-built session behind.
+			if(!assets.IsComplete || !SpawnDancerAnimation(assets.DancerAnimation))
 			{
 				GoBackToMenu(id);
 				yield break;
 			}
 			
-			// The annotation and the audio share one asset name and are told apart by type.
-			AssetBundleRequest getAnnotation = _trackBundle.LoadAsync("Track_Single_"+id, typeof(TextAsset));
-			yield return getAnnotation;
-			
-			TextAsset annotationFile = getAnnotation.asset as TextAsset;
-			if(annotationFile == null)
-			{
-				GoBackToMenu(id);
-				yield break;
-			}
-			
-			// Audio is now loaded in bundle
-			AssetBundleRequest getAudio = _trackBundle.LoadAsync("Track_Single_"+id, typeof(AudioClip));
-			yield return getAudio;
-			
-			AudioClip audioFile = getAudio.asset as AudioClip;
-			if(audioFile == null)
-			{
-				GoBackToMenu(id);
-				yield break;
-			}
-			
 			GameObject newTrack = (GameObject)Instantiate(Resources.Load("Track"));
 	
-			newTrack.GetComponent<AudioSource>().clip = audioFile;
+			newTrack.GetComponent<AudioSource>().clip = assets.Audio;
 			newTrack.GetComponent<AudioSource>().time = 0;
 			
 			Track track = newTrack.GetComponent("Track") as Track;			
-			track.TrackFile = annotationFile;
+			track.TrackFile = assets.Annotation;
 		
 			// Unload(false) releases the bundle's files but keeps the annotation and clip already
 			// loaded.
@@ -186,8 +169,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the song's assets out of the track bundle and stops at the first missing one.
+	/// </summary>
+	private IEnumerator LoadSongAssets(int id, SongAssets assets)
+	{
+		string animName = Singleton<GameController>.Instance.GetCurrentDancerName();
+		animName+="@"+Singleton<GameController>.Instance.GetTrackData().AnimName;
+		
+		assets.DancerAnimation = _trackBundle.Load( animName ) as GameObject;
+		if(assets.DancerAnimation == null)
+			yield break;
+		
+		// The annotation and the audio share one asset name and are told apart by type.
+		AssetBundleRequest getAnnotation = _trackBundle.LoadAsync("Track_Single_"+id, typeof(TextAsset));
+		yield return getAnnotation;
+		assets.Annotation = getAnnotation.asset as TextAsset;
+		if(assets.Annotation == null)
+			yield break;
+		
+		AssetBundleRequest getAudio = _trackBundle.LoadAsync("Track_Single_"+id, typeof(AudioClip));
+		yield return getAudio;
+		assets.Audio = getAudio.asset as AudioClip;
+	}
+	
+	/// <summary>
+	/// Puts the dancer animation into the scene. Returns false, leaving no object behind, when it
+	/// cannot be instantiated or tagged.
+	/// </summary>
+	private bool SpawnDancerAnimation(GameObject prefab)
+	{
+		GameObject animationObj = null;
+		try
+		{
+			animationObj = (GameObject)Instantiate(prefab);
+			animationObj.tag = "DancerAnimation";
+			return true;
+		}
+		catch(System.Exception)
+		{
+			if(animationObj != null)
+				Destroy(animationObj);
+			return false;
+		}
+	}
+
 	private void GoBackToMenu(int id)
 	{
+		// A bundle outlives the scene that loaded it, so the held one is unloaded here.
+		_trackBundle = null;
 		Singleton<DownloadManager>.Instance.RemoveInLocalBundle(id);
 		MessageBoxData messageContent = new MessageBoxData
 			{
